The interstitial pacing test pins down one pairing only: frequency 2 with a 3 second interval, and a single show. Other cases are never checked. A frequency of 1 should show after the interval. A larger frequency should need every tick. The count should start again after a show, so a second show needs the full frequency again. A show that is still waiting out its interval should be dropped if ads are turned off meanwhile. Without these cases, a pacing regression that only affects other values or the second cycle would pass unnoticed.

Today the pacing test does one thing. It sets iFrequency to 2 and fInterval to 3 on the interstitial's AdsDataInters. It sends testIntersFrequencyOn to AdsManager and waits 4 seconds. It asserts no interstitial show report exists. Then it sends a second tick, waits 2 seconds, asserts none, waits 1.1 more and asserts a single show. This proves three things for that one pairing: a tick below the frequency never shows, the show waits for the interval, and the show arrives just after the interval.

The pairing is hard-coded, so a pacing rule that works only when the frequency is exactly 2 would pass. An off-by-one is the likely kind of error here. It could be "count greater than frequency" against "count equal to frequency", or a count that starts at 1 instead of 0. Frequency 2 happens to hide some of these. A frequency of 1 means the very first tick must arm the show. A frequency of 3 means two ticks in a row must stay silent. Neither case is exercised.

The test also stops after the first show. Whether the tick count is reset when an interstitial shows is never checked. If the count never resets, every tick after the first show would trigger another one, and nothing here would notice. That is the gap in the second cycle that the task names.

The third gap is the interplay with the ads-off flag. The banner test sets Set_AdsView(0) and then sends testIntersFrequencyOff. It never covers a show that was already armed and waiting out its interval when ads went off. A user who buys ads-off during that window should not get one last interstitial.

I want to keep the existing expectations word for word for the 2/3 case and let more pairings run through the same steps. So the test becomes a Theory with InlineData rows. The waits are derived from the data instead of written as literals. The "longer than the interval" wait after a sub-frequency tick becomes fInterval + 1. For 3 seconds that is exactly the 4 the test uses now. The "before the interval ends" wait becomes fInterval - 1, which is the 2 it uses now. The final step stays at 1.1 seconds. For the row (2, 3f) the first cycle's sequence of waits and assertions is the same as today.

I choose three rows: (2, 3f), (1, 2f) and (3, 1.5f). The first is the current case. The second covers the frequency that skips the counting loop entirely. The third covers two silent ticks and a short interval. With 1.5 the "before" wait is only 0.5 seconds, which still sits well inside the interval. I do not add an interval below 1 second, because fInterval - 1 would go negative and Play.Wait would get a meaningless value. I also skip frequency 0, since the current lines give no hint what it should mean.

Walking through the new steps for (1, 2f): the counting loop runs zero times. One tick is sent, then after a 1 second wait the count of interstitial shows must be 0. After 1.1 seconds more, 2.1 seconds after the tick, it must be 1. For (3, 1.5f): two ticks each followed by 2.5 seconds must leave the count at 0. The third tick is followed by 0.5 seconds at 0, then 1.1 seconds later the count is 1. Under the present lines neither row is run at all.

The steps for one cycle go into a small static helper next to the test, taking the frequency, the interval and the expected show count after the cycle. The file already keeps a static helper, Unanswering, directly after the test that uses it, so this matches the layout. Calling it twice, first expecting 1 show and then 2, checks the restart. In the second cycle each sub-frequency tick must leave the count at 1, and only the final tick plus the interval moves it to 2. If the count never reset, the first tick of the second cycle would arm a show and the first assertion in the loop would fail after fInterval + 1 seconds.

To make the counts readable, I add a one-line static helper that counts reports containing "interstitial" and ending in " show". This is the same predicate the current test passes to Assert.DoesNotContain and Assert.Single. DoesNotContain becomes an equality with 0 and Single becomes an equality with 1. For the first cycle these are the same checks, so nothing is loosened. Other tests in the file use the same predicate inline. I leave them alone, because rewriting them is not part of this task.

For the ads-off case I add a separate Fact rather than another InlineData row, because the sequence differs. It sets frequency 1 and interval 3 seconds and sends one tick, so the show is armed. After 1 second it calls AdsManager.instance.Set_AdsView(0), the same call the banner test uses for ads-off. It then waits 3 more seconds, which passes the 3 second interval counted from the tick, and asserts that no interstitial show report exists. If the pending show ignored the flag, the count would be 1 at that point.

There is a timing edge to watch. Every Theory row starts its own session with Play.Start, and the one second Play.Wait after start is kept before touching C_AdsInters. The gcAdsInters object and its data are probably only ready after AdsManager's start-up, which is why the current test also waits first. The data fields are set before the first tick, as now. The helper does not reset them between cycles, since the restart is exactly what is under test.

Another edge: StandIn.Reports accumulates over the whole session. The resume interstitial from ResumeShowsAnInterstitial or the idle one from AMinuteWithoutATap could in principle add interstitial shows. None of the new steps pause the game or leave a minute without activity, though. The longest cycle, (2, 3f) run twice, stays well under a minute. So the expected counts should only come from the frequency ticks. The (2, 3f) row, run twice, adds up to about 15 seconds of waiting in total.

These tests pin down the pacing rules: every tick below the frequency stays silent for longer than the interval, the tick reaching the frequency shows after the interval and not before, the count restarts after a show, and turning ads off drops a show still waiting for its interval. The method name of the pacing test stays the same, so test filters that select it by name keep working. xUnit only runs it once per row now.

@@ -11,6 +11,9 @@
 /// </summary>
 public class AdsTests
 {
+	// Interstitial show reports so far, of any network.
+	static int IntersShows() => StandIn.Reports.Count(r => r.Contains("interstitial") && r.EndsWith(" show"));
+
 	[Fact]
 	public void BannersRotateThroughTheirNetworksByRateAndHide()
 	{
@@ -59,24 +62,56 @@
 		AdsManager.instance.ctrlShowInters();
 	}
 
-	[Fact]
-	public void InterstitialWaitsForItsFrequencyThenItsInterval()
+	[Theory]
+	[InlineData(2, 3f)]
+	[InlineData(1, 2f)]
+	[InlineData(3, 1.5f)]
+	public void InterstitialWaitsForItsFrequencyThenItsInterval(int iFrequency, float fInterval)
 	{
 		Play.Start();
 		Play.Wait(1);
 		AdsDataClass.AdsDataInters inters = AdsManager.instance.C_AdsInters.gcAdsInters.C_AdsDataInters;
-		// Frequency 2, interval 3 s: the first tick only counts, and the second reaches 2. The
-		// show then waits the interval: none at 2 s, exactly one at 3.1 s.
-		inters.iFrequency = 2;
+		// Every tick short of the frequency only counts, so even a wait longer than the interval
+		// shows nothing. The tick that reaches the frequency then waits the interval: none a
+		// second before it ends, exactly one just after.
+		inters.iFrequency = iFrequency;
+		inters.fInterval = fInterval;
+		TickUntilShown(iFrequency, fInterval, 1);
+		// The count starts again after a show, so the second show needs the full frequency too.
+		TickUntilShown(iFrequency, fInterval, 2);
+	}
+
+	// Sends iFrequency frequency ticks and checks that only the last, once fInterval has passed,
+	// brings the interstitial show count to iShows.
+	static void TickUntilShown(int iFrequency, float fInterval, int iShows)
+	{
+		for (int i = 1; i < iFrequency; i++) {
+			Play.Send("AdsManager", "testIntersFrequencyOn");
+			Play.Wait(fInterval + 1);
+			Assert.Equal(iShows - 1, IntersShows());
+		}
+		Play.Send("AdsManager", "testIntersFrequencyOn");
+		Play.Wait(fInterval - 1);
+		Assert.Equal(iShows - 1, IntersShows());
+		Play.Wait(1.1f);
+		Assert.Equal(iShows, IntersShows());
+	}
+
+	[Fact]
+	public void AdsOffDropsAnInterstitialWaitingItsInterval()
+	{
+		Play.Start();
+		Play.Wait(1);
+		AdsDataClass.AdsDataInters inters = AdsManager.instance.C_AdsInters.gcAdsInters.C_AdsDataInters;
+		// Frequency 1, interval 3 s: the tick arms a show, and ads go off 1 s later, before it
+		// is due. Past the interval there must still be no show.
+		inters.iFrequency = 1;
 		inters.fInterval = 3f;
 		Play.Send("AdsManager", "testIntersFrequencyOn");
-		Play.Wait(4);
-		Assert.DoesNotContain(StandIn.Reports, r => r.Contains("interstitial") && r.EndsWith(" show"));
-		Play.Send("AdsManager", "testIntersFrequencyOn");
-		Play.Wait(2);
-		Assert.DoesNotContain(StandIn.Reports, r => r.Contains("interstitial") && r.EndsWith(" show"));
-		Play.Wait(1.1f);
-		Assert.Single(StandIn.Reports, r => r.Contains("interstitial") && r.EndsWith(" show"));
+		Play.Wait(1);
+		AdsManager.instance.Set_AdsView(0);
+		Play.Wait(3);
+		Assert.Equal(0, IntersShows());
 	}
 
 	[Fact]
